When the main page opens for a player who was cut off from a game, its opening steps get in each other's way. The new-player gift dialog can appear while the page is re-entering that game or waiting to take it over. If the takeover comes to nothing, the page just sits there: the startup argument is never followed and no welcome appears.

Hold the gift back while a game is being recovered. When a takeover request ends without the game resuming, or stays unanswered for about half a minute, tell the player and carry on with the normal opening. If the game is still marked as interrupted once the request ends, re-enter it.

OnInitFinished makes a three-way choice once. If Wq.Wd.Dy.Has断线对局 is true it prompts and starts the InternetDuiYi page. If Is重新接管对局 is true it prompts that it is asking to take the game over. Otherwise it follows 启动参数1, opening 网络竞技场 or falling through to the welcome text. Having chosen, it keeps no record of the choice, and that is the root of both problems.

The first problem is the gift. Update calls 创建新手礼包 on every frame, and that method starts straight away with its expiry check; nothing tells it that the page is about to be replaced by a resumed game. A new player who drops out of a game and comes back can therefore be asked to accept a gift package at the very moment the page is trying to put them back at the board. dlg is then set, and its own comment says nothing resets it, so the one offer this page makes is spent at the worst time.

The second problem is the takeover branch, which is a dead end. It shows one prompt and returns. If the request is refused, the player is left with a message saying the request is in progress, and the startup argument that would have taken them to the arena is simply dropped, because that switch sits only in the final else.

I want the page to know where it stands with its opening. A small private enum is enough: not started, re-entering a game, waiting for a takeover, done. OnInitFinished sets the stage, Update moves it along, and the gift is offered only when the opening is done. Starting from 未开始 also means that if a frame happens to run before OnInitFinished, the gift waits until the choice has been made.

The lighter alternative is to test Has断线对局 and Is重新接管对局 directly at the top of the gift method. I decide against it for two reasons. Has断线对局 may well change as soon as Run重新进入断线对局 begins, in which case the dialog would pop up during the page switch. It would also do nothing for the abandoned takeover, which needs something that acts later and not merely a condition that suppresses. A recorded stage covers both.

While the takeover is pending, each Update looks at Is重新接管对局. When it turns false I can't tell from that alone whether the request was refused or granted; a granted one probably replaces this page by way of other code. Acting on the very first false frame could open the arena on top of a game that is just arriving. So the page starts a three-second pause and goes on only if it is still alive and updating when the pause has run out. If the flag comes back on in the meantime, the pause is thrown away and begins afresh the next time the flag drops.

After the pause the page checks Has断线对局 again. If the game is still marked as interrupted, it goes through the same re-entry as at opening, with the same prompt and the same PageStarter arguments. Otherwise it tells the player that the request has ended and completes the opening, which means the existing switch on 启动参数1 with its texts unchanged.

The wait also needs an upper bound. Holding the gift until the flag clears would be a step backwards if the flag never clears, since today the gift at least appears. I take thirty seconds: if the request is still pending then, the page says there has been no response and finishes its opening. It does not withdraw the request. A late success is left to whatever handles it now, and it may find the arena or the gift dialog open, which is no worse than the dialog that can already be open today.

Take a player with 启动参数1 equal to 网络竞技场 whose takeover request is dropped five seconds after the page opens, with no interrupted game left. At present they see 正在请求重新接管断线对局。 and nothing further from the opening, while the gift may have been offered in the first frames. With the new behaviour the pause starts at about five seconds, and at about eight the page shows 重新接管断线对局的请求已结束。 and calls z建筑.Button_Click with z建筑.z网络竞技场. The gift becomes eligible in that same Update, after the arena call, so the arena still comes before the gift.

Take another whose request stays pending and whose startup argument is null. Today the prompt is the last they hear. Now, at thirty seconds, they get 重新接管断线对局的请求暂无回应。 followed by the usual welcome. If the request drops at twenty-nine seconds instead, the bound no longer applies because it is tested only while the flag is on; the three-second pause runs to its end and the page moves on at about thirty-two.

I measure both intervals with Stopwatch rather than by subtracting DateTime values, because a correction to the system clock during the wait would distort the latter. It needs one more using directive. Counting frames would tie the wait to the frame rate, which is worse. I create each watch with Stopwatch.StartNew, so a null end-of-request watch can simply mean that no pause is running.

In each of the two outcomes the stage is set before the arena button is called or the game page is started. Now that the opening can be completed from Update, an exception from the arena button or from starting the page must not leave the stage at waiting, or the same call would be made again on every following frame.

Some things I accept. Once the page has begun re-entering a game, it never offers the gift, even if that re-entry fails; the offer waits for the next time the main page is opened. A player who has clicked around during the takeover wait can still be taken to the startup destination afterwards, and whether the arena button copes with being triggered a second time still has to be checked. The expiry condition inside the gift method stays exactly as it is, behind the new stage check. The arena and replay dialogs read the shared animation values and the building sprites from Layout, and none of those change.

A test should pin down five cases: no gift while re-entering or waiting; an ordinary opening that follows the startup argument immediately and offers the gift on the next Update; a request that drops and finishes the opening exactly once after the pause; a request that drops, returns and drops again, where the pause restarts; and a request that never clears, where the page moves on at the bound. The case where Has断线对局 is true after the pause deserves its own check that the game page is started once and the startup argument is not followed.

@@ -2,9 +2,11 @@
  * Drives the main page. InitializeItems creates the named children. Initialize may show an expiry
  * notice, shows the role bar, registers the page with WnData.So and clears it on dispose.
  * OnInitFinished either re-enters an interrupted game, waits for a takeover, or follows the
- * startup argument. On each Update it may offer a new-player gift, at most once per page.
+ * startup argument. A takeover that brings no game back is followed by the normal opening. Once
+ * the opening is done, Update may offer a new-player gift, at most once per page.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelsaVo.Xna.Wn.MainPage
 {
@@ -31,6 +33,27 @@
 		/// </summary>
 		GsDialog dlg;
 
+		/// <summary>
+		/// Where the page stands with its opening. The gift is offered only in 已完成.
+		/// </summary>
+		enum 开场阶段 { 未开始, 重新进入对局, 等待接管, 已完成 }
+
+		/// <summary>
+		/// Longest time the opening is held up by a takeover request that stays pending.
+		/// </summary>
+		static readonly TimeSpan 接管等待上限 = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Pause after the request stops pending, so that a resumed game can replace the page first.
+		/// </summary>
+		static readonly TimeSpan 接管确认时间 = TimeSpan.FromSeconds(3);
+
+		开场阶段 阶段 = 开场阶段.未开始;
+		Stopwatch 接管等待计时;
+		/// <summary>
+		/// Null while the takeover request is pending.
+		/// </summary>
+		Stopwatch 接管结束计时;
+
 		public void InitializeItems()
 		{
 			z背景 = Invoker.Create<Sprite>(this, Elm.Child("背景"));
@@ -81,27 +104,77 @@
 			//处理启动参数
 			if (Wq.Wd.Dy.Has断线对局)
 			{
-				Page.Prompt("正在重新进入断线对局。");
-				var starter = new PageStarter(PageType.InternetDuiYi, "DuiYi");
-				starter.Start(Wq.Wd.Dy.Run重新进入断线对局);
+				重新进入断线对局();
 			}
 			else if (Wq.Wd.Dy.Is重新接管对局)
 			{
+				阶段 = 开场阶段.等待接管;
+				接管等待计时 = Stopwatch.StartNew();
 				Page.Prompt("正在请求重新接管断线对局。");
 			}
 			else
 			{
-				// Any value other than 网络竞技场, null included, falls to the welcome prompt.
-				switch (启动参数1)
-				{
-					case "网络竞技场":
-						z建筑.Button_Click(z建筑.z网络竞技场);
-						break;
-					default:
-						Page.Prompt("[系统]欢迎进入丹朱围棋教学平台。");
-						break;
-				}
-			}
+				完成开场();
+			}
+		}
+
+		private void 重新进入断线对局()
+		{
+			阶段 = 开场阶段.重新进入对局;
+			Page.Prompt("正在重新进入断线对局。");
+			var starter = new PageStarter(PageType.InternetDuiYi, "DuiYi");
+			starter.Start(Wq.Wd.Dy.Run重新进入断线对局);
+		}
+
+		/// <summary>
+		/// Ends the opening by following the startup argument.
+		/// </summary>
+		private void 完成开场()
+		{
+			// Set first, so that an exception below is not repeated on every Update.
+			阶段 = 开场阶段.已完成;
+
+			// Any value other than 网络竞技场, null included, falls to the welcome prompt.
+			switch (启动参数1)
+			{
+				case "网络竞技场":
+					z建筑.Button_Click(z建筑.z网络竞技场);
+					break;
+				default:
+					Page.Prompt("[系统]欢迎进入丹朱围棋教学平台。");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the opening on once a takeover request has ended or has taken too long.
+		/// </summary>
+		private void 推进开场()
+		{
+			if (阶段 != 开场阶段.等待接管) return;
+
+			if (Wq.Wd.Dy.Is重新接管对局)
+			{
+				// Pending, perhaps again, so a pause that was already running no longer counts.
+				接管结束计时 = null;
+				if (接管等待计时.Elapsed < 接管等待上限) return;
+
+				Page.Prompt("重新接管断线对局的请求暂无回应。");
+				完成开场();
+				return;
+			}
+
+			if (接管结束计时 == null) 接管结束计时 = Stopwatch.StartNew();
+			if (接管结束计时.Elapsed < 接管确认时间) return;
+
+			if (Wq.Wd.Dy.Has断线对局)
+			{
+				重新进入断线对局();
+				return;
+			}
+
+			Page.Prompt("重新接管断线对局的请求已结束。");
+			完成开场();
 		}
 
 		private void Button_Click(Sprite comp)
@@ -123,7 +196,9 @@
 		}
 		public override void Update()
 		{
-			// Runs every frame before base.Update; dlg keeps it from opening repeatedly.
+			// Both run every frame before base.Update; 阶段 holds the gift back until the opening is
+			// done, and dlg keeps it from opening repeatedly.
+			推进开场();
 			创建新手礼包();
 
 			base.Update();
@@ -131,6 +206,9 @@
 
 		private void 创建新手礼包()
 		{
+			// No gift while an interrupted game is being re-entered or taken over.
+			if (阶段 != 开场阶段.已完成) return;
+
 			// && binds tighter than ||: it skips when expired, or when 3 or fewer days remain and
 			// the flag is set. With 2 days left and the flag off, it continues.
 			if (WnData.Player.Is已过期 || WnData.Player.剩余天数 <= 3 && Global.提示即将到期) return;
